Several service instances, or a restarted instance overlapping the old one, can share one keys directory. Today the first-start key creation is only coordinated inside a single process. If two processes start together and both find no key file, each generates its own key and writes it. The last writer wins the file, but each process keeps the key it made. Tokens issued by one instance then fail on the other, and again after a restart. Processes that start together on an empty directory should end up agreeing on one stored key.

`GetOrCreateSigningKey` caches the key in a static field and guards creation with `_lock`. That lock is a .NET monitor, so it only orders threads inside one process. When the cache is empty it checks `File.Exists(keyFile)`. If no file is there, it fills 32 bytes from `RandomNumberGenerator`, creates the directory if needed, and calls `File.WriteAllBytes`, which overwrites whatever is at that path. Nothing stops a second process from doing the same thing between the existence check and the write.

Take two processes, A and B, starting against an empty keys folder. Today both see no `jwt-signing-key.bin`. A generates KA, writes it and caches base64(KA). B generates KB, overwrites the file with KB and caches base64(KB). Until they restart, A and B reject each other's tokens. After A restarts it loads KB, so every token A issued earlier is invalid. `WriteAllBytes` also writes in place, so a reader in another process can open the file while it is only partly written.

The fix is to make a new key appear at `keyFile` in one atomic step and never overwrite a key that is already there. I write the new bytes to a uniquely named temp file in the same directory, so it is on the same volume, and then call `File.Move(tempFile, keyFile)` with the two-argument overload. That overload refuses to replace an existing destination and throws `IOException`. When it throws and `keyFile` exists, some other process published first. I read that file and return its contents, so the loser adopts the winner's key. A `finally` deletes the temp file when it is left over, which is the normal state on the losing path. I also move the read into a small `ReadKeyFile` helper, so the startup path and the lost-race path decode the file the same way.

I considered a few alternatives. I could open the key file with `FileMode.CreateNew` and write into it directly. That rejects a second creator too, but between the create and the write the file exists and is empty or partial, so a concurrent reader could load a short key. A named mutex across processes would work on one machine but not on a shared network folder, and it adds more machinery than a single rename. The move approach needs nothing beyond `File` and `Guid`, which the platform already provides.

Behaviour in a single process does not change. The existing file is still read as raw bytes and base64-encoded, with its length unchanged. A new key is still 32 random bytes. The directory is still created only on the write path, and the return value for the caller in Program.cs is the same base64 string. `Directory.CreateDirectory` is already harmless if another process creates the folder first. If the move fails for some other reason and no key file exists, the exception filter does not match. The `IOException` propagates just as a failed `WriteAllBytes` does today. If a process crashes between writing the temp file and moving it, a stray `.tmp` file is left behind. Nothing reads it and the next start ignores it, which I accept. The class and method summaries need a sentence each saying that concurrent first starts settle on one stored key.

Under the new lines the A/B scenario goes like this. Both generate keys and write their temp files. A's move succeeds, so the file holds KA and A caches base64(KA). B's move throws `IOException`, `File.Exists(keyFile)` is true, so B reads KA and caches base64(KA). Both temp files end up deleted. For a lone process on an empty directory, the move succeeds and it returns base64 of its own 32 bytes, exactly as before.

A test should pin this down. Run two separate processes, or simulate the race by placing a key file between the existence check and the publish step. Then assert that both calls return the same string, that it equals base64 of the bytes on disk, and that no temp files remain in the directory. A second test should confirm the uncontended case still writes 32 bytes and returns their base64. Because `_cachedKey` is static, each case needs a fresh process or a separate test host, since the cache would otherwise answer before any file logic runs.

@@ -6,7 +6,9 @@
     /// Manages the HMAC signing key used for JWT token security.
     /// Generates a cryptographically random key on first startup and persists it
     /// to the keys directory. On subsequent restarts the same key is reloaded,
-    /// so previously issued tokens remain valid.
+    /// so previously issued tokens remain valid. When several processes start against
+    /// an empty keys directory at the same time, the first key to be published wins and
+    /// every other process adopts it, so all instances sign with one shared key.
     ///
     /// To provide your own key (e.g. Azure Key Vault, HSM):
     ///   Replace GetOrCreateSigningKey with a method that returns your Base64-encoded key.
@@ -21,6 +23,7 @@
         /// Returns the Base64-encoded HMAC signing key.
         /// Generates and persists a new key if one does not already exist.
         /// Creates the keys directory if it does not exist.
+        /// A key file written by another process in the meantime is never overwritten.
         /// </summary>
         public static string GetOrCreateSigningKey(string keyDirectory)
         {
@@ -41,8 +44,7 @@
                 if (File.Exists(keyFile))
                 {
                     // The stored raw bytes are used as they are, whatever their length.
-                    var existing = File.ReadAllBytes(keyFile);
-                    _cachedKey = Convert.ToBase64String(existing);
+                    _cachedKey = ReadKeyFile(keyFile);
                     return _cachedKey;
                 }
 
@@ -53,9 +55,43 @@
                 if (!Directory.Exists(keyDirectory))
                     Directory.CreateDirectory(keyDirectory);
 
-                File.WriteAllBytes(keyFile, keyBytes);
-                _cachedKey = Convert.ToBase64String(keyBytes);
+                _cachedKey = PublishKey(keyFile, keyBytes);
                 return _cachedKey;
+            }
+        }
+
+        private static string ReadKeyFile(string keyFile)
+        {
+            var existing = File.ReadAllBytes(keyFile);
+            return Convert.ToBase64String(existing);
+        }
+
+        /// <summary>
+        /// Writes the new key to a temporary file beside the key file and moves it into place,
+        /// so the key file only ever appears complete. If another process published a key first,
+        /// that key is read and returned instead of the one generated here.
+        /// </summary>
+        private static string PublishKey(string keyFile, byte[] keyBytes)
+        {
+            var tempFile = keyFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFile, keyBytes);
+                try
+                {
+                    File.Move(tempFile, keyFile);
+                }
+                catch (IOException) when (File.Exists(keyFile))
+                {
+                    // Another process won the race; share its key rather than replacing it.
+                    return ReadKeyFile(keyFile);
+                }
+                return Convert.ToBase64String(keyBytes);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
     }
